The photo capture screen repeats the same handful of fragments many times over. The "Error" dialog with a "Cerrar" button is built by hand in three separate catch blocks, as well as in the two notice helpers. The loop over the reason checkboxes is written twice. HabilitarBotones repeats the same sequence of visibility assignments in both modes. The photo check for the unreadable class tests null and empty text in two nested branches, each with its own copy of the toast. I want each of these expressed once, so later changes only have to be made in one place. What the user sees must stay exactly the same.

This activity shows dialogs from five places. AvisoError and AvisoInformacion each build an AlertDialog.Builder, set a title and message, add a "Cerrar" negative button whose handler only returns, then create and show the dialog. The two methods differ only in the title string. The catch blocks in OnCreate, TakeAPicture and CreateDirectoryForPictures do not call AvisoError at all. They each rebuild the same "Error" dialog inline. So the same five or six lines exist in five copies, and any change to how errors look has to be made five times.

I will move the builder code into one private method that takes a title and a message. AvisoError and AvisoInformacion become one-line callers that pass "Error" or "Información". The three catch blocks call AvisoError. Both public methods keep their names and signatures, because other code may rely on them.

Routing the catch blocks through AvisoError is not a behaviour change. The OnCreate catch already passes error.Message.ToString() and then calls Create and Show separately. The other two catches pass err.Message and chain alert.Create().Show(). AvisoError calls ToString on its argument, which is harmless on a string. An exception message is never null in practice, so that call will not throw where the inline code did not.

The comment in the OnCreate catch still holds: the error still appears in a dialog and the activity stays open. I keep that comment. I also keep the AvisoError summary and attach a matching summary to the shared method.

The reason checkboxes are walked in two places. GrabarMotivos looks up the rgResultadoRALLEVAN group and casts every child to CheckBox while it builds observacion and counts the checked ones. ClearListaMotivosSeleccionados does the same lookup and cast, then unchecks each box. The rule that every child is a CheckBox, because CargarMotivos fills the group only with CheckBoxes, sits in a comment inside GrabarMotivos. It belongs wherever the cast is made.

I will add a small private method that returns the group's children as a List<CheckBox>, in child order. The cast and that comment move there. System.Collections.Generic is already imported, so no new import is needed. GrabarMotivos and ClearListaMotivosSeleccionados then just loop over the list.

I considered making this method a lazy iterator. A materialised list is simpler and safer in one respect: it builds the list once, so it does not depend on the group staying unchanged while the caller works through it. The group holds only a handful of reasons, so the extra list costs nothing that matters.

Order is what makes the joined string correct, so I check it with an example. With three boxes "A", "B", "C" and only A and C checked, the current loop gives observacion "A-C" and cantmotivosseleccionados 2. The list holds the children in index order, so the new loop visits the same boxes in the same order and produces "A-C" and 2 again. With nothing checked, the count is 0 under both versions and the "Debe seleccionar al menos un motivo." notice still appears. I keep the example in the comment beside the loop.

Edge case: if the cast ever failed, the InvalidCastException would now be thrown by the helper rather than inside the loop. The caller's catch in GrabarMotivos handles it the same way. ClearListaMotivosSeleccionados had no catch before and still has none.

HabilitarBotones has two branches that assign the same six properties in the same order. Only two visibility values are swapped between them: the amount controls are visible in ticket mode, and the reason scroll and message are visible in the other mode. Both branches clear importe.Text and show btnguardar.

I will compute two ViewStates values from rendiciongasto == "SI" and assign each property once, keeping the current order. With rendiciongasto "SI", the scroll and message get Gone and the label and amount get Visible. With null or any other value, those are reversed. That matches both current branches exactly, including for a null extra, which already falls into the reason branch. The nombreArchivo line still runs first and is unconditional.

In OnOptionsItemSelected, the TipoiLegible branch first tests nombreArchivo.Text == null and shows the "Se requiere tomar una fotografía." toast. Otherwise it tests for an empty string and shows the same toast again, or finishes. That is the same condition as string.IsNullOrEmpty, so the branch collapses to one test with a single toast. Null text returns false with the toast, empty text returns false with the toast, and a name such as "IMG_20240101_120000.png" finishes and returns true. These are the same results as the nested version. The TipoRendicionGasto branch and the final branch test other conditions, so I leave them as they are.

Nothing a caller can observe changes. The other screens start this activity by type and pass the same extras, and neither depends on the private helpers. A test, or a manual pass on a device, should pin down several outcomes. Each dialog keeps its title, message and single "Cerrar" button, including an error forced from TakeAPicture, for instance when no FileProvider is registered. Checking two reasons still saves "A-C" and then clears every box. HabilitarBotones shows the amount field in "SI" mode and the reasons otherwise. The Up arrow on an unreadable-class screen with no photo still shows the toast and does not finish.

@@ -176,12 +176,7 @@
             {
                 // Setup errors are shown in a dialog, and the activity stays open with whatever
                 // setup finished before the error.
-                AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                alert.SetTitle("Error");
-                alert.SetMessage(error.Message.ToString());
-                alert.SetNegativeButton("Cerrar", (senderAlert, args) => { return; });
-                Dialog dialog = alert.Create();
-                dialog.Show();
+                AvisoError(error.Message);
             }
         }
 
@@ -237,14 +232,9 @@
                 }
                 else
                 {
-                    RadioGroup rg = FindViewById<RadioGroup>(Resource.Id.rgResultadoRALLEVAN);
-
-                    // Every child is cast to CheckBox, because CargarMotivos fills this group only
-                    // with CheckBoxes. For example, checking "A" and "C" gives observacion "A-C"
-                    // and a count of 2.
-                    for (int i = 0; i < rg.ChildCount; i++)
-                    {
-                        CheckBox cb = (CheckBox)rg.GetChildAt(i);
+                    // For example, checking "A" and "C" gives observacion "A-C" and a count of 2.
+                    foreach (CheckBox cb in ObtenerCheckBoxesMotivos())
+                    {
                         if (cb.Checked)
                         {
                             observacion = observacion.Trim() == string.Empty ? cb.Text.ToString() : observacion + "-" + cb.Text.ToString();
@@ -293,13 +283,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the reason checkboxes in display order. Every child is cast to CheckBox,
+        /// because CargarMotivos fills this group only with CheckBoxes.
+        /// </summary>
+        private List<CheckBox> ObtenerCheckBoxesMotivos()
+        {
+            RadioGroup rg = FindViewById<RadioGroup>(Resource.Id.rgResultadoRALLEVAN);
+            List<CheckBox> checkBoxes = new List<CheckBox>();
+
+            for (int i = 0; i < rg.ChildCount; i++)
+            {
+                checkBoxes.Add((CheckBox)rg.GetChildAt(i));
+            }
+
+            return checkBoxes;
+        }
+
         public void ClearListaMotivosSeleccionados()
         {
-            RadioGroup rg = FindViewById<RadioGroup>(Resource.Id.rgResultadoRALLEVAN);
-
-            for (int i = 0; i < rg.ChildCount; i++)
-            {
-                CheckBox cb = (CheckBox)rg.GetChildAt(i);
+            foreach (CheckBox cb in ObtenerCheckBoxesMotivos())
+            {
                 cb.Checked = false;
             }
         }
@@ -309,18 +313,22 @@
         /// </summary>
         public void AvisoError(string mensaje)
         {
+            MostrarAviso("Error", mensaje);
+        }
+
+        public void AvisoInformacion(string mensaje)
+        {
+            MostrarAviso("Información", mensaje);
+        }
+
+        /// <summary>
+        /// Shows a modal dialog with the given title and message; its one "Cerrar" button only
+        /// closes it.
+        /// </summary>
+        private void MostrarAviso(string titulo, string mensaje)
+        {
             AlertDialog.Builder alert = new AlertDialog.Builder(this);
-            alert.SetTitle("Error");
-            alert.SetMessage(mensaje.ToString());
-            alert.SetNegativeButton("Cerrar", (senderAlert, args) => { return; });
-            Dialog dialog = alert.Create();
-            dialog.Show();
-        }
-
-        public void AvisoInformacion(string mensaje)
-        {
-            AlertDialog.Builder alert = new AlertDialog.Builder(this);
-            alert.SetTitle("Información");
+            alert.SetTitle(titulo);
             alert.SetMessage(mensaje.ToString());
             alert.SetNegativeButton("Cerrar", (senderAlert, args) => { return; });
             Dialog dialog = alert.Create();
@@ -357,11 +365,7 @@
             }
             catch (Exception err)
             {
-                AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                alert.SetTitle("Error");
-                alert.SetMessage(err.Message);
-                alert.SetNegativeButton("Cerrar", (senderAlert, args) => { return; });
-                alert.Create().Show();
+                AvisoError(err.Message);
             }
         }
 
@@ -397,11 +401,7 @@
             }
             catch (Exception err)
             {
-                AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                alert.SetTitle("Error");
-                alert.SetMessage(err.Message);
-                alert.SetNegativeButton("Cerrar", (senderAlert, args) => { return; });
-                alert.Create().Show();
+                AvisoError(err.Message);
             }
         }
 
@@ -490,28 +490,19 @@
         /// </summary>
         public void HabilitarBotones()
         {
+            bool esRendicionGasto = rendiciongasto == "SI";
+            ViewStates visibilidadImporte = esRendicionGasto ? ViewStates.Visible : ViewStates.Gone;
+            ViewStates visibilidadMotivos = esRendicionGasto ? ViewStates.Gone : ViewStates.Visible;
+
             nombreArchivo.Visibility = ViewStates.Visible;
 
-            if (rendiciongasto == "SI")
-            {
-                scrollObservacion.Visibility = ViewStates.Gone;
-                mensaje.Visibility = ViewStates.Gone;
-                lblimporte.Visibility = ViewStates.Visible;
-                importe.Visibility = ViewStates.Visible;
-                importe.Text = string.Empty;
-
-                btnguardar.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                scrollObservacion.Visibility = ViewStates.Visible; ;
-                mensaje.Visibility = ViewStates.Visible;
-                lblimporte.Visibility = ViewStates.Gone;
-                importe.Visibility = ViewStates.Gone;
-                importe.Text = string.Empty;
-
-                btnguardar.Visibility = ViewStates.Visible;
-            }
+            scrollObservacion.Visibility = visibilidadMotivos;
+            mensaje.Visibility = visibilidadMotivos;
+            lblimporte.Visibility = visibilidadImporte;
+            importe.Visibility = visibilidadImporte;
+            importe.Text = string.Empty;
+
+            btnguardar.Visibility = ViewStates.Visible;
         }
 
         /// <summary>
@@ -713,23 +704,15 @@
                 // nombreArchivo holds a non-empty name.
                 if (clase == fgral.TipoiLegible())
                 {
-                    if (nombreArchivo.Text == null)
+                    if (string.IsNullOrEmpty(nombreArchivo.Text))
                     {
                         Toast.MakeText(this, "Se requiere tomar una fotografía.", ToastLength.Short).Show();
                         return false;
                     }
                     else
                     {
-                        if (nombreArchivo.Text != string.Empty)
-                        {
-                            Finish();
-                            return true;
-                        }
-                        else
-                        {
-                            Toast.MakeText(this, "Se requiere tomar una fotografía.", ToastLength.Short).Show();
-                            return false;
-                        }
+                        Finish();
+                        return true;
                     }
 
                 }
